The hotel example always runs all four demonstrations in a row, and the first two need a reachable MySQL server. Without one, the program fails in the first database section and never reaches the FlyPig field comparison or the split-table lookup, even though neither needs a database. Running just one part means editing the file. The example should accept demonstration names on the command line (users, supplier, changes, split) and run only those, still in file order. It should reject unknown names with a clear message and a failing exit code. With no arguments, all four should run as today.

Right now the program runs four sections unconditionally and never reads its arguments. The users section calls `Options<DistributionDbContext>("hotel_distribution")` inside its `using` header. `Options` calls `ServerVersion.AutoDetect`, which opens a connection, and its own comment says the server must be reachable before any context is built. If MySQL is down, the exception is thrown at the very first section. The FlyPig comparison and the split-table lookup only build objects in memory and call into libraries, so they are blocked for no good reason. That gap is what I want to close.

The simplest fit for a top-level program is the implicit `args` array. Each section gets a short name: users, supplier, changes, split. Those names go into a `demos` array in run order. The arguments become a case-insensitive `HashSet<string>`, so repeats count once and "Users" matches "users". A local function `Runs(string demo)` returns true when the set is empty or contains the name. That keeps the no-argument behaviour exactly as it is today, with all four sections running. Sections always run in file order, whatever order the names are given in. I prefer this to reordering sections by argument, because the supplier and split sections have nothing to do with each other, and file order keeps the output predictable.

An unknown name needs handling. If someone types `user` instead of `users`, every `Runs` call returns false and the program prints nothing and exits with success, which is misleading. So I collect the names not found in `demos` and write one line to `Console.Error` listing them and the valid choices. Then I set `Environment.ExitCode = 1` and `return;`. I deliberately avoid `return 1;`. A top-level `return` with a value turns the entry point into an int-returning one, and every path would then need a value, including the natural end of the file. A bare `return` plus `ExitCode` keeps every other path unchanged.

Guarding the sections without rewriting them is the awkward part. The users block is a long `using` statement. Wrapping it in an `if` with braces would reindent the whole LINQ query for no gain. Instead I put the guard in front of the `using` on the same line, `if (Runs("users")) using (...)`, since a `using` statement is a single embedded statement. Because the guard comes before the header, skipping the section also skips the `Options` call and its connection, and that is the point. A short comment explains why the guard sits on that line.

The supplier section has three pieces: `supplierOptions`, a writing context and a fresh reading context. The shared options matter, because the existing comment explains that the second context must be a new one. I keep that structure. `supplierOptions` becomes `Runs("supplier") ? Options<SupplierDbContext>("hotel_supplier") : null`, so no connection is attempted when the section is skipped. Both `using` headers get the same-line guard and pass `supplierOptions!`. The null-forgiving operator is safe because both guards test the same condition as the conditional that built the value. Calling `Options` twice instead would mean two AutoDetect round trips and drop the sharing the code clearly intends, so I don't.

The changes section is short and has no `using` to hang a guard on, so I wrap its six lines in `if (Runs("changes")) { ... }` and indent them. The records, the call to `FlyPigHotelComparer.GetChangedFields(after, before)` and its argument-order comment stay exactly as they are. The split section is last in the file, so a single `if (!Runs("split")) return;` before it is enough. It also leaves that longer block, with its reflection over `SugarTable`, untouched. A comment says that skipping it simply ends the program there. That is only true while it stays last, so the comment names the assumption.

The header comment currently says that four demonstrations run one after another. I extend it to list the accepted names and to say that the two database-free sections can then run without MySQL. The AutoDetect comment in `Options` is still accurate and needs no change. The `using (var distribution ...)` line and the two supplier `using` lines keep their bodies, so the EnsureCreated, ExecuteDelete and Single comments stay true.

Take `dotnet run -- split changes` as an example. Today the arguments are ignored, and without a server the program fails inside `Options` for the distribution database before printing "Users:". With the new lines, `selected` holds "split" and "changes". The users and supplier guards are false, so neither `Options` call happens. "Changed fields:" and its lines are printed, then the "Split table:" line, with no database contact at all. For `dotnet run -- user`, "user" is not in `demos`. The program writes "Unknown demonstration: user. Choose from users, supplier, changes, split." to standard error, sets exit code 1 and stops before any section runs.

There are a few edge cases. An argument given twice is harmless because of the set. Mixed case is matched through `StringComparer.OrdinalIgnoreCase`, both in the set and in the `demos.Contains` check. Declaring `Runs` and `Options` after the early `return` is fine, because local functions in top-level statements can be declared anywhere. The only thing callers of this program would notice is the new argument handling, and with no arguments the output and order are the same as now.

A test run should cover no arguments, producing all four sections as today. It should cover each single name and a mixed-order pair, producing file order. It should cover an unknown name, giving the stderr message and exit code 1. It should also check that `changes` and `split` work with `HOTEL_MYSQL` pointing at an unreachable server.

@@ -4,6 +4,8 @@
  * database and reads it back. It prints the fields that differ between two FlyPig hotel records.
  * It then asks a supplier split-table service which table a supplier hotel maps to. Both database
  * sections share one server string and the Options helper, which appends the database name.
+ * Passing demonstration names (users, supplier, changes, split) as arguments runs only those, so
+ * the two sections that need no database can run without a MySQL server. No arguments runs all.
  */
 using DataAccess.Hotel;
 using DataAccess.Hotel.Distrbutions;
@@ -15,6 +17,22 @@
 using SolvaRix.Hotel.Share.Enums;
 using SqlSugar;
 using System.Reflection;
+
+// The names accepted on the command line, in the order the demonstrations run. Names are matched
+// without regard to case, repeats count once, and the file order wins over the argument order.
+string[] demos = { "users", "supplier", "changes", "split" };
+var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+var unknown = selected.Where(name => !demos.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    // A misspelt name would otherwise run nothing at all, so it stops the program with a failing exit code.
+    Console.Error.WriteLine($"Unknown demonstration: {string.Join(", ", unknown)}. Choose from {string.Join(", ", demos)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// No names at all selects every demonstration.
+bool Runs(string demo) => selected.Count == 0 || selected.Contains(demo);
 
 // HOTEL_MYSQL overrides the local default, and the string has no Database key because Options
 // appends one for each context.
@@ -29,7 +47,9 @@
 }
 
 // The seeded users of the distribution back office, with their roles.
-using (var distribution = new DistributionDbContext(Options<DistributionDbContext>("hotel_distribution")))
+// The guard sits on the same line so the block keeps its indentation; skipping the section also
+// skips the connection that Options opens for this database.
+if (Runs("users")) using (var distribution = new DistributionDbContext(Options<DistributionDbContext>("hotel_distribution")))
 {
     // EnsureCreated builds the schema only when the database does not exist yet, and it leaves an
     // existing database untouched.
@@ -49,8 +69,10 @@
 }
 
 // A supplier's hotel id, saved and read back.
-var supplierOptions = Options<SupplierDbContext>("hotel_supplier");
-using (var supplier = new SupplierDbContext(supplierOptions))
+// Options is only called when the section runs, because building it connects to the server. Both
+// contexts below test the same condition, so supplierOptions is never null where it is used.
+var supplierOptions = Runs("supplier") ? Options<SupplierDbContext>("hotel_supplier") : null;
+if (Runs("supplier")) using (var supplier = new SupplierDbContext(supplierOptions!))
 {
     supplier.Database.EnsureCreated();
     // ExecuteDelete runs at once in the database. Clearing earlier H1001 rows keeps reruns from
@@ -64,19 +86,27 @@
 }
 // A fresh context reads the row from the database rather than reusing the first context's tracked
 // entity, so Id shows what was stored.
-using (var supplier = new SupplierDbContext(supplierOptions))
+if (Runs("supplier")) using (var supplier = new SupplierDbContext(supplierOptions!))
 {
     var hotel = supplier.SupplierFullHotelId.Single(h => h.HotelId == "H1001");
     Console.WriteLine($"Saved hotel {hotel.HotelId}: supplier {hotel.Supplier}, corporate {hotel.Corporate}, id {hotel.Id}");
 }
 
 // What changed between two versions of a FlyPig hotel.
-var before = new FlyPigHotel { HotelId = 1, HotelName = "Lake Hotel", HotelStart = 3, Phone = "0571-1000" };
-var after = new FlyPigHotel { HotelId = 1, HotelName = "Lake Hotel & Spa", HotelStart = 4, Phone = "0571-1000" };
-Console.WriteLine("Changed fields:");
-// The newer record is passed first and the older one second.
-foreach (var (field, value) in FlyPigHotelComparer.GetChangedFields(after, before))
-    Console.WriteLine($"  {field} = {value}");
+// This section needs no database.
+if (Runs("changes"))
+{
+    var before = new FlyPigHotel { HotelId = 1, HotelName = "Lake Hotel", HotelStart = 3, Phone = "0571-1000" };
+    var after = new FlyPigHotel { HotelId = 1, HotelName = "Lake Hotel & Spa", HotelStart = 4, Phone = "0571-1000" };
+    Console.WriteLine("Changed fields:");
+    // The newer record is passed first and the older one second.
+    foreach (var (field, value) in FlyPigHotelComparer.GetChangedFields(after, before))
+        Console.WriteLine($"  {field} = {value}");
+}
+
+// The split table is the last demonstration, so leaving it out simply ends the program here.
+if (!Runs("split"))
+    return;
 
 // The split table that SqlSugar would use for a supplier's hotel.
 var splitTable = new SupplierHotelSplitTable();
